The shell tests' stand-in for a running clean pretends to find one folder, select it and free it. Today the folder's size is written out as a separate literal in the scan result, three times in the selection and again in the helper's report. Nothing says these figures are the same one, so changing the size in one spot quietly gives a scan, a request and a report that disagree. The size should be stated once, and the descriptions of that folder should sit together. Tests using the stand-in must get exactly the values they get now.

The class plays several roles at once, and each role tells part of the same small story: a single folder, held in Folder, is found by the scan, chosen for cleaning and then reported as freed. The path already has one home, and so does the rule. The size does not. The literal 4_096 stands in the CacheTarget that ScanAsync builds, in three spots of the CacheSelection that BuildSelection returns, and in the CleanReport that Finish hands to the waiting task. That is five copies of one fact.

The trouble is less the typing than the silence. A reader of BuildSelection sees the figure as the request's total, as the item's size and as the selection's own total, with no hint that it must also match what the scan found. Suppose somebody wants a bigger folder and writes 8_192 in ScanAsync only. Under the present lines the finding says 8192 bytes, the selection still asks for 4096, and Finish still reports 4096 freed. Everything compiles, and a test that compared those figures would fail for a reason that has nothing to do with the code it examines.

So I want one constant, FolderBytes, next to Folder and Rule, with a comment naming the three moments that share it. With the same experiment, changing that constant to 8_192 moves the finding, the request, its item, the selection total and the report together. With the value left at 4_096, a scan still yields a target of 4096 bytes and Finish still completes with a report whose first figure is 4096, which is what callers get today.

A constant alone would leave the descriptions buried in long nested constructor calls, spread over members whose real job is to answer an interface. I therefore also put the three views of the folder side by side in small private helpers: the finding, the administrator request and the report. ScanAsync, BuildSelection and Finish then only say which view they give back, and whoever adjusts the folder reads all of it in one spot. The selection itself stays in BuildSelection, because the nulls, the delete method and the empty lists there belong to that answer and not to the folder.

Another route would be to let BuildSelection compute its figures from the selected findings it receives. That is closer to what a real engine does, but it puts logic into a stand-in whose value lies in being fixed, and it would change the answer for an empty or repeated selection. Today the argument is ignored, and I keep it that way. I also prefer methods to static readonly objects: the present code builds a new finding, request and report on every call, and sharing instances between tests is a difference nobody needs.

The type of the constant deserves a moment. A size in bytes suggests long, yet the literals in use are plain int values that convert to whatever each constructor takes. A long constant does not convert implicitly to int, so it would only compile if every one of those parameters is wide enough. An int constant converts exactly as the literals do, which makes it the choice that cannot disturb any of the five uses. The other figures of the target, 4_000 and 3, each appear once in that construction, so they stay as literals.

Nothing changes for the tests that drive this class. The close guard and global analysis tests construct it with honoursCancel, await StartAsync, look at Session.IsCleaning and call Finish; none of those members changes its signature. Finish still uses TrySetResult, so calling it after a cancelled clean remains harmless, and cancellation itself is untouched.

I see no need for a new test case, since this is support code and its behaviour is meant to be identical. The existing tests should pin the sequence: a clean that runs after StartAsync, and one that ends on Finish or on cancellation. What I should check by reading is that each constructor receives the same arguments in the same order as before, because several are bare numbers and booleans that the compiler probably could not tell apart if two were swapped.

@@ -20,6 +20,12 @@
     private const string Folder = @"C:\Windows\Temp";
     private static readonly CacheRule Rule = new("windows-temp", "Temp de Windows", "Système", [@"%WINDIR%\Temp"], "",
         RiskLevel.Safe, true, "", [], null, RequiresAdmin: true, PermanentDeleteAllowed: true, RuleMode.Contents);
+
+    /// <summary>
+    /// The size of <see cref="Folder"/>, the same at every step: what the scan finds, what the selection
+    /// asks to clean and what the elevated helper reports as freed.
+    /// </summary>
+    private const int FolderBytes = 4_096;
 
     private readonly TaskCompletionSource<ElevatedResult> _child = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly bool _honoursCancel;
@@ -45,18 +51,17 @@
     }
 
     /// <summary>The elevated helper returns its report.</summary>
-    public void Finish() => _child.TrySetResult(new ElevatedResult(true, null, new CleanReport(4_096, 0, 0, 0, [])));
+    public void Finish() => _child.TrySetResult(new ElevatedResult(true, null, FolderReport()));
 
     public CleaningSetup Load() => new([Rule], null, null, null, this, this, new Dictionary<string, CacheRule> { [Rule.Id] = Rule });
 
     public Task<IReadOnlyList<CacheFinding>> ScanAsync(IReadOnlyList<CacheRule> rules, IProgress<CacheScanProgress>? progress, CancellationToken ct)
-        => Task.FromResult<IReadOnlyList<CacheFinding>>([new CacheFinding(Rule, [new CacheTarget(Folder, true, 4_096, 4_000, 3, false)], [], [])]);
+        => Task.FromResult<IReadOnlyList<CacheFinding>>([FolderFinding()]);
 
     public IReadOnlyList<string> LastScanNotes => [];
 
     public CacheSelection BuildSelection(IEnumerable<CacheFinding> selected, bool permanentRequested) =>
-        new(null!, null!, DeleteMethod.Permanent,
-            new AdminCleanRequest([Rule.Id], [Folder], 4_096, [new CleanItem(Folder, true, 4_096, true)]), [], [], [], 4_096, []);
+        new(null!, null!, DeleteMethod.Permanent, FolderRequest(), [], [], [], FolderBytes, []);
 
     public Task<CleanReport> ExecuteAsync(CleanPlan plan, IProgress<double>? progress, CancellationToken ct)
         => throw new InvalidOperationException("Cette sélection n'a que l'étape administrateur.");
@@ -69,4 +74,21 @@
         if (_honoursCancel) ct.Register(() => _child.TrySetCanceled(ct));
         return _child.Task;
     }
+
+    /// <summary>The folder as the scan finds it, under its rule.</summary>
+    private static CacheFinding FolderFinding()
+    {
+        var target = new CacheTarget(Folder, true, FolderBytes, 4_000, 3, false);
+        return new CacheFinding(Rule, [target], [], []);
+    }
+
+    /// <summary>The folder as the selection hands it to the administrator step.</summary>
+    private static AdminCleanRequest FolderRequest()
+    {
+        var item = new CleanItem(Folder, true, FolderBytes, true);
+        return new AdminCleanRequest([Rule.Id], [Folder], FolderBytes, [item]);
+    }
+
+    /// <summary>The folder as the elevated helper reports it: freed in full.</summary>
+    private static CleanReport FolderReport() => new(FolderBytes, 0, 0, 0, []);
 }
